The robot trap works only once. It drives 500 units down, shuts off its shock, and is left there with neither its active nor its normal look showing. Using it again starts another drive from that spot, and using it mid-run starts a second run on top of the first. The trap should switch off at the far end as it does now, show its normal look, wait briefly, then roll back harmlessly to where it started. Once home it can be used again; until then, using it does nothing. Destroying it mid-run must leave no movement going.

The trap's life today is a straight line with no way back. Use turns the active sprite on and the normal one off, and a delayed Driving moves the object 500 units down over five seconds. When that movement completes, the sound stops, the timers go and the active sprite is hidden. Nothing in that ending turns the normal sprite on again, so both are off and the object sits 500 units from where it was placed.

The target is relative, which makes a further use worse. Take a trap at local x 40, y 200. The first run ends at y -300. Nothing in Use looks at whether a run has already happened, so a second use relights the sprite wherever the trap now is, and the next drive ends at y -800. Each use walks the trap further from where the level designer put it.

The same lack of a check hurts during a run. A second use while the first is charging or moving schedules a second drive and a second repeating damage timer, so damage ticks double and two relative movements can compete for localPosition. Whichever finishes first deletes all the timers and hides the active sprite while the other is still moving. A trap that is meant to be reusable has to know that it is busy, so the return trip and the check belong together.

I keep the outward leg as it is: the same distance, duration, easing and ending for sound, timers and active sprite. At the far end ReturnHome does that shutdown, shows the normal sprite and starts a second movement. With the damage timer already deleted, the way back is harmless, and the normal sprite tells the player so. Shocking on the way back as well would be a tougher trap than the one that exists, and that is a balance decision I don't want to slip in here.

For the route home I record localPosition when the drive begins and aim the return at that absolute point. A relative move of 500 units up looks equivalent, but it trusts the first leg to have landed exactly, and any small error would build up over repeated runs. Recording in Driving rather than in Use also means that a trap shifted while it charges returns to the spot it really left from.

HOTween can also play a movement back and forth with a yoyo loop, and I considered it. It would fold both legs into one, but the shutdown has to happen between them, and I want a pause there, because the outward leg ends at its highest speed and an instant reversal would look like a bounce. Two separate movements with a one-second delay on the second express that plainly. The return uses a cubic ease-out, so the trap leaves the far end quickly and settles gently into place.

With the same trap, the outward leg under cubic ease-in is an eighth of the way along at 2.5 seconds, at y 137.5, and that holds before and after. What differs comes next. Now it stays at y -300 with no sprite. Afterwards it waits one second there looking normal, is back at y 137.5 halfway through the return, and comes to rest at y 200. A second run then ends at y -300 again rather than -800.

The busy flag goes up at the very start of Use, ahead of base.Use, and comes down only when the return completes. An ignored use therefore has no effect at all, including whatever the base class does on use. That is deliberate: a half-handled use would be more confusing than none. Whether the base class itself restricts repeated use still has to be checked in the game; these lines place no such limit of their own. The trap is attached to its clip as a component, so none of this alters how it is created.

The draw order needs the same care on both legs, since z is recomputed from the transform on each step. I move that into UpdateDrawOrder and hook it to both movements, so the trap sorts correctly on its way up too. Destruction also matters more now, because a run lasts over twice as long and OnDestroy does nothing about a movement in progress, whose step callback touches the object's transform. I keep a reference to the current movement and kill it before Destruct, which covers the pause as well, and I clear the reference once the trap is home. I leave the sound alone in OnDestroy, because the audio controller may already be gone when a scene is torn down.

A play-mode test should pin down four things: after a full cycle the local x and y equal the starting ones and only the normal sprite is on; no damage lands once the trap has reached the far end; a use during the charge, either leg or the pause changes nothing, while a use after the return starts a run that ends at the same far point; and destroying the trap on either leg raises no errors on later frames.

@@ -2,8 +2,10 @@
  * Robot trap that drives off while shocking. Use shows the active sprite and loops the electricity
  * sound at the object. It also schedules Driving once after DELAY_DRIVING and InflictDamage
  * repeatedly every REFRESH_DAMAGE. Driving tweens the object downward over 5 seconds with a cubic
- * ease-in and updates its z on each step. When the tween ends it stops the sound, deletes the
- * timers, which ends the repeated damage, and hides the active sprite.
+ * ease-in and updates its z on each step. When the tween ends, ReturnHome stops the sound, deletes
+ * the timers, which ends the repeated damage, swaps the active sprite for the normal one and, after
+ * RETURN_DELAY, tweens the object back to where the drive began. Until it is back, Use does
+ * nothing; after that the trap can be set off again.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -22,8 +24,14 @@
         private const int WEAPON_RADIUS = 15;
         private const int DELAY_DRIVING = 100;
         private const int REFRESH_DAMAGE = 5;
+        // Both in seconds, unlike the timer delays above.
+        private const float RIDE_TIME = 5;
+        private const float RETURN_DELAY = 1;
         private tk2dSpriteAnimator _animActive;
         private ZennerelEmitter _lightsEmmiter;
+        private bool _isRunning;
+        private Vector3 _homePosition;
+        private Tweener _rideTween;
 
         public override void Init(GameObject clip)
         {
@@ -44,6 +52,11 @@
 
         public override void Use()
         {
+            // One run at a time: the flag is cleared only when the trap is back home.
+            if (_isRunning)
+                return;
+            _isRunning = true;
+
             base.Use();
             Active.SetActive(true);
             Normal.SetActive(false);
@@ -56,22 +69,40 @@
 
         private void Driving()
         {
+            _homePosition = transform.localPosition;
+
             // The true flag makes the target relative, so the move is 500 units down from wherever
             // the object currently sits.
-            HOTween.To(transform, 5, new TweenParms().Prop("localPosition", new Vector3(0, -500, 0), true).Ease(EaseType.EaseInCubic)
+            _rideTween = HOTween.To(transform, RIDE_TIME, new TweenParms().Prop("localPosition", new Vector3(0, -500, 0), true).Ease(EaseType.EaseInCubic)
+                .OnComplete(ReturnHome)
+                .OnUpdate(UpdateDrawOrder)
+              );
+        }
+
+        private void ReturnHome()
+        {
+            AudioController.Instance.StopAudio(AudioController.Instance.S_ELECTRICITY);
+            DeleteTimers();
+            Active.SetActive(false);
+            Normal.SetActive(true);
+
+            // The target is absolute here, so repeated runs never drift away from the start.
+            _rideTween = HOTween.To(transform, RIDE_TIME, new TweenParms().Prop("localPosition", _homePosition).Ease(EaseType.EaseOutCubic)
+                .Delay(RETURN_DELAY)
                 .OnComplete(() =>
                 {
-                    AudioController.Instance.StopAudio(AudioController.Instance.S_ELECTRICITY);
-                    DeleteTimers();
-                    Active.SetActive(false);
+                    _rideTween = null;
+                    _isRunning = false;
                 })
-                .OnUpdate(() =>
-                {
-                    // Recomputes z from the moving transform on every tween step so the draw order
-                    // follows the vertical position.
-                    GOManager.SetZ(Clip, GOManager.FixZIndex(gameObject.transform));
-                })
+                .OnUpdate(UpdateDrawOrder)
               );
+        }
+
+        private void UpdateDrawOrder()
+        {
+            // Recomputes z from the moving transform on every tween step so the draw order
+            // follows the vertical position.
+            GOManager.SetZ(Clip, GOManager.FixZIndex(gameObject.transform));
         }
 
         public void InflictDamage()
@@ -83,6 +114,10 @@
 
         private void OnDestroy()
         {
+            // A ride still in progress would go on updating the destroyed object.
+            if (_rideTween != null)
+                _rideTween.Kill();
+
             Destruct();
         }
     }
